The list converters for query definitions always turn every query in the list into a document, object tag or area query, so template queries and ordinary ones come back mixed together. A caller that wants to offer only ordinary queries, or only the templates, has to sort the result out afterwards, separately for each of the three query types.

Let callers ask any of the three list conversions for just the template queries or just the ordinary ones, in source order. Existing calls must keep returning everything, and a null entry in the list must still be reported as an error.

The three query list converters all work the same way today. Each checks that the list is not null, then runs `dbDefinitions.Select(...)` through the matching single-item converter and calls `ToList()`. Nothing in between looks at what kind of query an element is. A template and an ordinary query are treated exactly alike, and the caller receives both in one list.

The distinction already exists in the data, because `DbQueryDefinition` has an `IsTemplateQuery` property. What is missing is a way to use it at the point of conversion. A caller that wants one kind must either filter the source list before the call or filter the converted list after it. Since there are three result types, that small piece of filtering tends to be written three times, and each copy is free to treat odd input in its own way.

Take a list of three queries, A, B and C, where A is a template and the other two are not. At present `ConvertToDocumentQueryDefinitionCollection()` on that list gives three document queries in the order A, B, C. With the choice in place, passing `true` gives a list holding only A, and passing `false` gives B then C. The call with no argument still gives A, B, C. The object tag and area versions behave the same way with their own result types.

I want the argument to mean which kind to return, not whether templates are included. An "include templates" switch would make `true` a second spelling of the existing call and would leave no way to ask for templates alone. Matching the flag against the argument makes both values useful, and everything together remains the job of the call that is already there. I name the parameter `isTemplateQuery` after the property it is compared with, so a call using a named argument reads clearly.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would keep source callers compiling, but it changes the method's signature, so anything already compiled against the one-argument form would need rebuilding. It would also need a third state, such as a nullable bool, to express "both kinds". Separate overloads leave the present methods and their bodies alone, which is the easiest way to be sure that existing calls get what they get today.

The selection rule belongs in one place. If each overload had its own `Where`, the three could drift apart, above all over null elements. A private helper, `SelectByTemplateFlag`, takes the list and the flag and returns the elements to convert. The overloads then differ only in which single-item converter they project through, just as the existing three do. The helper is not an extension method, because it is an internal step and has no use as a call on a list from outside. That makes the class summary's claim that all members are extension methods untrue, so the summary has to speak of public members.

Null elements need care. Today a null element reaches the single-item converter, and the comment in the area version says outright that it throws there. A plain comparison of `p.IsTemplateQuery` would instead fail with a `NullReferenceException` inside the filter. Dropping nulls would be worse, since it would hide a broken list. So the predicate lets a null element through whichever kind is wanted, and the converter rejects it with its usual `ArgumentNullException`. For a list holding A and a null, asking for ordinary queries throws and does not return an empty list.

A null list is also an error in the new overloads. The existing methods pass the text "dbPropertyDefinitions" to `ArgumentNullException`, although the parameter is called `dbDefinitions`. I leave that text as it is, because changing it would alter what current callers see. The new overloads have no history to respect, so they report `dbDefinitions`, the actual parameter name. The small difference between old and new is deliberate, and the check sits in each overload, ahead of the helper, as in the existing methods.

Evaluation time is worth a thought too. The helper returns a lazy sequence from `Where`, but it never leaves the class in that state. Every overload ends in `ToList()`, so filtering and conversion both finish during the call. An exception from a null element therefore appears there and not later when someone reads the result. `Where` and `Select` both keep order, so the selected queries stay in source order. An empty list, or one with no query of the wanted kind, gives an empty list and never null.

I considered filtering the converted objects instead, after the single-item converter has run. That would build objects only to throw them away, and it would rely on all three target types carrying the flag. They probably do, but the helper would then need a common base type or three separate predicates. Filtering the source needs only `DbQueryDefinition`, which all three share. I assume `IsTemplateQuery` is a plain bool, as its name suggests, and the equality comparison suits that directly.

I stop at the template flag and do not add a general predicate parameter. A caller who wants an arbitrary condition can already apply `Where` to the list, and a predicate would hand the null-element question back to every caller. The flag is a fixed, named property of the query, so a fixed choice fits it well. The note at the top of the file should mention that the query lists can be limited this way, since it sets out the rules the list converters follow.

Tests should use a mixed list such as A, B, C and check names and order for `true`, for `false` and for the call without the argument, on all three query types. One more case should put a null element beside a template and expect `ArgumentNullException` for both values of the flag. A null list should throw with the parameter name `dbDefinitions` from the new overloads, and a list made up only of ordinary queries should give an empty result when templates are asked for.

@@ -4,7 +4,9 @@
  * explorer works with, and groups type lists into ID-keyed collections. Each single-item converter
  * rejects a null argument with ArgumentNullException and builds a new target object by copying a
  * fixed set of properties. Each list converter projects through its single-item converter, so a
- * null element inside the list fails the same way. The keyed-collection builders follow a
+ * null element inside the list fails the same way. The query definition list converters can also
+ * be limited to the template queries or to the ordinary ones; a null element fails there too,
+ * whichever kind is asked for. The keyed-collection builders follow a
  * different rule: they accept a null list and return an empty collection. No method keeps state,
  * so they can be called in any order.
  */
@@ -18,7 +20,7 @@
 namespace FenveTor.ExplorerServer.Data.DataTransferObjects
 {
     /// <summary>
-    /// All members are extension methods, so callers write, for example,
+    /// All public members are extension methods, so callers write, for example,
     /// dbDocTypes.ConvertToDocumentTypeCollection() on the data-layer value.
     /// </summary>
     public static class DataTransferObjectExtensions
@@ -248,6 +250,18 @@
             return dbImportSources.Select(p => ConvertToImportSource(p)).ToList();
         }
 
+        /// <summary>
+        /// Picks the queries whose IsTemplateQuery equals the given value, in source order. Shared
+        /// by the three query collection converters so that they all select alike.
+        /// </summary>
+        private static IEnumerable<DbQueryDefinition> SelectByTemplateFlag(
+            List<DbQueryDefinition> dbDefinitions, bool isTemplateQuery)
+        {
+            // A null element is let through for either value, so that the single-item converter
+            // rejects it with ArgumentNullException instead of it being dropped unnoticed.
+            return dbDefinitions.Where(p => null == p || p.IsTemplateQuery == isTemplateQuery);
+        }
+
         public static DocumentQueryDefinition ConvertToDocumentQueryDefinition(
             this DbQueryDefinition dbQueryDefinition)
         {
@@ -313,11 +327,43 @@
             return dbDefinitions.Select(p => ConvertToDocumentQueryDefinition(p)).ToList();
         }
 
+        /// <summary>
+        /// Yields document queries of one kind only, in source order. The overload without
+        /// isTemplateQuery yields both kinds.
+        /// </summary>
+        /// <param name="dbDefinitions">The queries to choose from.</param>
+        /// <param name="isTemplateQuery">
+        /// True for the template queries only, false for the ordinary queries only.
+        /// </param>
+        public static List<DocumentQueryDefinition> ConvertToDocumentQueryDefinitionCollection(
+            this List<DbQueryDefinition> dbDefinitions, bool isTemplateQuery)
+        {
+            if (null == dbDefinitions) throw new ArgumentNullException("dbDefinitions");
+            return SelectByTemplateFlag(dbDefinitions, isTemplateQuery)
+                .Select(p => ConvertToDocumentQueryDefinition(p)).ToList();
+        }
+
         public static List<ObjectTagQueryDefinition> ConvertToObjectTagQueryDefinitionCollection(this List<DbQueryDefinition> dbDefinitions)
         {
             if (null == dbDefinitions) throw new ArgumentNullException("dbPropertyDefinitions");
             // Yields object tag queries from the same kind of list, in source order.
             return dbDefinitions.Select(p => ConvertToObjectTagQueryDefinition(p)).ToList();
+        }
+
+        /// <summary>
+        /// Yields object tag queries of one kind only, in source order. The overload without
+        /// isTemplateQuery yields both kinds.
+        /// </summary>
+        /// <param name="dbDefinitions">The queries to choose from.</param>
+        /// <param name="isTemplateQuery">
+        /// True for the template queries only, false for the ordinary queries only.
+        /// </param>
+        public static List<ObjectTagQueryDefinition> ConvertToObjectTagQueryDefinitionCollection(
+            this List<DbQueryDefinition> dbDefinitions, bool isTemplateQuery)
+        {
+            if (null == dbDefinitions) throw new ArgumentNullException("dbDefinitions");
+            return SelectByTemplateFlag(dbDefinitions, isTemplateQuery)
+                .Select(p => ConvertToObjectTagQueryDefinition(p)).ToList();
         }
 
         public static List<AreaQueryDefinition> ConvertToAreaQueryDefinitionCollection(this List<DbQueryDefinition> dbDefinitions)
@@ -327,5 +373,21 @@
             // ConvertToAreaQueryDefinition.
             return dbDefinitions.Select(p => ConvertToAreaQueryDefinition(p)).ToList();
         }
+
+        /// <summary>
+        /// Yields area queries of one kind only, in source order. The overload without
+        /// isTemplateQuery yields both kinds.
+        /// </summary>
+        /// <param name="dbDefinitions">The queries to choose from.</param>
+        /// <param name="isTemplateQuery">
+        /// True for the template queries only, false for the ordinary queries only.
+        /// </param>
+        public static List<AreaQueryDefinition> ConvertToAreaQueryDefinitionCollection(
+            this List<DbQueryDefinition> dbDefinitions, bool isTemplateQuery)
+        {
+            if (null == dbDefinitions) throw new ArgumentNullException("dbDefinitions");
+            return SelectByTemplateFlag(dbDefinitions, isTemplateQuery)
+                .Select(p => ConvertToAreaQueryDefinition(p)).ToList();
+        }
     }
 }
